Level 001's tests barely cover a returning player, whose preferences are already saved. Only two seeded cases exist: music switched off shown in the pause panel, and a stored best rating above this round's. Nothing checks that a lower stored best is raised or that failing leaves saved progress alone. Nothing checks a seeded sound switch in the panel, or that seeded music-off keeps game music silent from the start. Nothing checks that sound-off mutes the clear and failure jingles. These are what someone reopening the game notices first, so they should be pinned down.

The harness already lets a test seed preferences before the scene starts. Start takes the scene name plus a key and value pair, as in Start("001", ("Music", 1)) and Start("001", ("Lv01Store0", 104)). Those two calls are the only seeded starts in the file. Every other test begins from empty preferences and learns the switches and progress only by toggling or clearing during the test. So the file covers a fresh install well and a returning player hardly at all. I want to widen that without touching the existing fresh-start checks.

Progress comes first. BestRatingIsKeptWhenHigher seeds Lv01Store0 at 104, clears the board at once, and expects (104, 103) for Lv01Store0 and Lv01Store2. That proves a higher stored best survives. It says nothing about the other direction, and the other direction is the reason Lv01Store0 exists at all. The file describes it as "the best rating", and in ClearALevel an empty store ends at 103. I turn the fact into a theory over the stored value, with the expected best as the higher of stored and 103. Stored 104 gives 104, the case that exists today, kept as its first row. Stored 103 gives 103, the tie. Stored 60 gives 103, because the best is raised. This round's rating, Lv01Store2, stays 103 in every row. That matches ClearALevel, since the seed does not change how fast the board is cleared. The method name no longer fits once lower values are included, so I rename it to say the best is the higher of the two. No other code refers to a test method by name.

Failure is the other side of progress. RunOutOfTime checks the clock, Over_Level, Over_Pic, one Sound_Failure clone and the Next button. It never reads a preference. A player who has a best of 90 and then runs out of time should still have 90. Losing should also not unlock level 2. ClearALevel shows the unlock lives in Lv02Store3 and reads 1 after a clear. I add a separate test that seeds Lv01Store0 at 90, waits 60 seconds, and expects (90, 0) for Lv01Store0 and Lv02Store3. I use "wait 60" because the pause theory already uses it as the timed-out state. Pref probably returns 0 for a key that was never written, since SwitchMusic reads Pref("Music") as 0 after switching back on. I keep it as its own test rather than folding it into RunOutOfTime. That test is about the screen, and a seed there would blur what it checks.

Then the switches. PauseALevel seeds Music 1 and checks the whole panel, but only that one combination. SwitchSoundEffects shows that Sound 1 pairs with SoundOff_Button shown and SoundOn_Button hidden, but only after a click in the same session. Nothing proves the panel reads a stored Sound value when it opens. I could add more seeds to PauseALevel. That would mean passing two pairs to Start, and the file never does that, so I do not rely on it. Instead I write a theory with one seed per row: a key, a value, the button that should be shown and the button that should be hidden. Music 1 shows MusicOff_Button and hides MusicOn_Button. Music 0 does the reverse. Sound 1 shows SoundOff_Button and hides SoundOn_Button, and Sound 0 does the reverse. The zero rows matter because they prove a stored 0 means on, the same as no preference at all. Each row presses Escape and then checks the pair.

Music also has an effect beyond the panel. SwitchMusic shows that turning music off hides Sound_Game, in 001 and in 0001 alike. It waits 0.1 s after each click before looking, which suggests the hide may take a frame or more. A returning player who turned music off last time should not hear it on the next launch. So I add a theory over both scenes. It seeds Music 1, waits the same 0.1 s, and expects Sound_Game hidden and MusicOff_Button shown once Escape opens the panel. I order the commands as "wait 0.1" then "key Escape". That way the music check does not depend on the pause, which sets the time scale to 0 in the level.

Sound has the same kind of effect on the result jingles. SwitchSoundEffects proves that with Sound 1 a match and Escape leave no Sound_ clones besides Sound_Game. The clear and failure sounds are never checked in the off state. ClearALevel expects one Sound_Clearance(Clone) after "wait 0.5", and RunOutOfTime expects one Sound_Failure(Clone). I add a theory on a cleared flag, shaped like EscapeDoesNotPauseTheClearOrFailureScreen. It seeds Sound 1, clears the board or waits 60 seconds, then waits 0.5 s as ClearALevel does. It reuses the DoesNotContain condition from SwitchSoundEffects, so Sound_Game is the only Sound_ object allowed. It also checks that Clearance or Over_Level is shown. Without that check, an empty result could mean no screen appeared at all rather than a silent one.

Two examples show the difference. Under the present lines, a stored best of 60 is never tried. The only seeded rating test uses 104, so a build that ignores any new rating above a stored best still passes. With the new rows, stored 60 must read 103 afterwards and stored 104 must still read 104. For the switches, Start("001", ("Sound", 1)) followed by Escape is never run today. The new row expects SoundOff_Button to be shown and SoundOn_Button hidden straight away, without a click in the session.

On edge cases, the tie row of 103 guards against a strict comparison that might write or skip the value. The result is 103 either way, so that row mostly documents the rule. In the failure test I pick 90 because it sits well clear of the 103 a clear would give. A wrongly saved rating would then show up as a change. I do not assert Lv01Store1 or Lv01Store2 after failure. The lines here do not settle whether a failed round records a score, and I only want to pin what a player would clearly expect.

The header comment already says tests start "sometimes with seeded preferences". I extend it to say what those seeds stand for, a returning player's saved switches and progress, so the new tests fit the file's stated scope. No existing assertion is loosened or removed. The one renamed test keeps its original check as a data row.

All the calls involved are already used in the file. These are Start with one pair, Do, Pref, Shown, Host.Objects and xUnit's Theory and InlineData. No new import is needed, and the Play base class stays as it is.

In total the widened coverage touches the header, the best-rating test, a test after RunOutOfTime, a theory after PauseALevel, a theory after SwitchMusic, and a theory at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Plays level 001 through scripted commands and checks what a player would see: tile clips, the
  * score and time labels, which result and panel objects are active, the saved preferences and the
- * scene loaded next. Each test starts a scene, sometimes with seeded preferences, and sends
+ * scene loaded next. Each test starts a scene, sometimes with seeded preferences that stand for a
+ * returning player's saved switches and progress, and sends
  * commands in the example host's click, tap, key and wait syntax. It then reads Host, Time and
  * PlayerPrefs directly.
  */
@@ -92,13 +93,19 @@
 		Assert.Equal(new[] { star }, Host.Objects.Select(o => o.name).Where(name => name.StartsWith("Star")));
 	}
 
-	[Fact]
-	public void BestRatingIsKeptWhenHigher()
-	{
-		// A stored best rating above this round's 103 is left as it is.
-		Start("001", ("Lv01Store0", 104));
+	/// <summary>
+	/// A stored best rating above this round's 103 is left as it is, an equal one stays, and a
+	/// lower one is raised to 103. This round's rating is 103 whatever was stored.
+	/// </summary>
+	[Theory]
+	[InlineData(104, 104)]
+	[InlineData(103, 103)]
+	[InlineData(60, 103)]
+	public void BestRatingIsTheHigherOfStoredAndThisRound(int stored, int best)
+	{
+		Start("001", ("Lv01Store0", stored));
 		ClearBoard();
-		Assert.Equal((104, 103), (Pref("Lv01Store0"), Pref("Lv01Store2")));
+		Assert.Equal((best, 103), (Pref("Lv01Store0"), Pref("Lv01Store2")));
 	}
 
 	[Fact]
@@ -121,6 +128,16 @@
 	}
 
 	[Fact]
+	public void FailureKeepsSavedProgress()
+	{
+		// Running out of time leaves a stored best rating alone and does not unlock level 2.
+		Start("001", ("Lv01Store0", 90));
+		Do("wait 60");
+		Assert.True(Shown("Over_Level"));
+		Assert.Equal((90, 0), (Pref("Lv01Store0"), Pref("Lv02Store3")));
+	}
+
+	[Fact]
 	public void MismatchedPairHidesAgain()
 	{
 		Start("001");
@@ -180,6 +197,22 @@
 		Assert.Equal("0001", Host.Scene);
 	}
 
+	/// <summary>
+	/// The pause panel reads each stored switch when it opens: 1 is off and 0 is on, the same as
+	/// no preference at all.
+	/// </summary>
+	[Theory]
+	[InlineData("Music", 1, "MusicOff_Button", "MusicOn_Button")]
+	[InlineData("Music", 0, "MusicOn_Button", "MusicOff_Button")]
+	[InlineData("Sound", 1, "SoundOff_Button", "SoundOn_Button")]
+	[InlineData("Sound", 0, "SoundOn_Button", "SoundOff_Button")]
+	public void PausePanelShowsSeededSwitches(string key, int value, string shown, string hidden)
+	{
+		Start("001", (key, value));
+		Do("key Escape");
+		Assert.Equal((true, false), (Shown(shown), Shown(hidden)));
+	}
+
 	[Fact]
 	public void ClockIsFrozenWhilePaused()
 	{
@@ -229,6 +262,17 @@
 		Assert.Equal((false, true, true), (Shown("MusicOff_Button"), Shown("MusicOn_Button"), Shown("Sound_Game")));
 	}
 
+	[Theory]
+	[InlineData("001")]
+	[InlineData("0001")]
+	public void SeededMusicOffKeepsGameMusicSilent(string scene)
+	{
+		// Music 1 saved from an earlier session hides Sound_Game from the start, without a click.
+		Start(scene, ("Music", 1));
+		Do("wait 0.1", "key Escape");
+		Assert.Equal((false, true), (Shown("Sound_Game"), Shown("MusicOff_Button")));
+	}
+
 	[Fact]
 	public void SwitchSoundEffects()
 	{
@@ -243,4 +287,24 @@
 		Do(SoundButton);
 		Assert.Equal((0, 1), (Pref("Sound"), Count("Sound_Button(Clone)")));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SeededSoundOffSilencesClearAndFailure(bool cleared)
+	{
+		// With Sound 1 saved, the clear or failure screen still appears but plays no sound clone.
+		Start("001", ("Sound", 1));
+		if (cleared)
+		{
+			ClearBoard();
+		}
+		else
+		{
+			Do("wait 60");
+		}
+		Do("wait 0.5");
+		Assert.True(Shown(cleared ? "Clearance" : "Over_Level"));
+		Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("Sound_") && o.name != "Sound_Game");
+	}
 }
